When two data providers claim the same content type, the context decides between them purely by the order in which the provider dictionary is enumerated: the later one silently wins. A host that registers overlapping file providers cannot say which should serve, for example, CSV files, and reordering registrations is fragile. Let the host state, while wiring the context, which provider id it prefers for a given content type, ignoring case. A preference for a provider that is not registered, or that does not claim the type, should have no effect. Existing wiring calls must behave as they do today.

The content-type index is built by walking `_dataProviders.Values` and writing each type a file provider lists into `_contentTypeMapping` under its lower-cased name. The write is a plain indexer assignment, so when two providers list the same type the second simply overwrites the first. The comment beside it admits as much. The outcome depends on enumeration order, which a `Dictionary` does not promise, and the host has no means of expressing an opinion.

Take two file providers with ids "localFiles" and "archive", enumerated in that order, both listing "text/csv". Under the present lines the key "text/csv" is first set to the "localFiles" provider and then to the "archive" one, so "archive" serves CSV. The only way to reverse that is to change the order of registration, which says nothing about intent and affects every other type the two share.

I want the choice to arrive through `Wire`, as an optional last argument mapping content type to provider id. `Wire` already takes the provider dictionary and rebuilds the index from it on every call, so preferences supplied there live exactly as long as the providers they refer to. A separate setter would raise the question of whether it must run before or after wiring, and would need its own rebuild. Because the argument is optional and comes last, source callers keep compiling, though an assembly built against the older signature has to be rebuilt.

Inside the index loop, the rule is narrow: if the type is already held by its preferred provider, a later claimant leaves it alone; otherwise the assignment happens as before. With the preference "Text/CSV" to "localFiles", the first pass puts "localFiles" under "text/csv", and when "archive" comes along the entry is held by the preferred provider and stays. If the preference names "archive" instead, "localFiles" is written first, is not the preferred one, and gets replaced. Either enumeration order therefore gives the same answer.

The alternative would be to build the index as now and then overwrite entries from the preferences. That needs an explicit check that the preferred provider really lists the type, which means asking it for its content types a second time. Deciding within the loop avoids this: a provider can only hold a type it has claimed, so a preference can never route a type to a provider that does not support it.

Unmatched preferences then take care of themselves. If the id is not registered, looking it up gives null, which never equals the current holder, so the last claimant wins as today. The same happens when the provider is registered but does not list the type. I prefer this to throwing, since a host probably shares one set of preferences across setups with different providers. A null id or a null content type remains a caller mistake, and I add no special handling: the type name throws when it is lower-cased, and the id throws once its type is contested.

Case needs care, because the index keys are lower-cased while a host may write "Text/CSV". I lower-case the preference keys in the same way before the loop, into a fresh dictionary, so the caller's own map is not touched. Two preferences that differ only by case collapse into one, with the later enumerated entry kept. Provider ids are not altered; they are resolved through the provider dictionary itself, so whatever comparison it uses applies here too.

The documentation on `Wire` says that trailing parameters have matching properties, which is not true of this one, so it needs a sentence, as does the comment about the later provider winning. Tests should pin both enumeration orders with a preference, a preference written in different case, an unregistered id, a provider that does not claim the type, and the case with no preferences, where the last provider still wins. A second `Wire` call without preferences should also return to that default.

@@ -29,12 +29,15 @@
         /// <summary>
         /// Each call replaces the assigned services and rebuilds the content-type index. Trailing
         /// parameters default to null, and the matching properties stay null when those parameters
-        /// are omitted.
+        /// are omitted. The last parameter has no matching property: it maps a content type to the
+        /// id of the data provider that should serve it when several providers claim that type.
+        /// An entry is ignored when its provider is not registered or does not claim the type.
         /// </summary>
         public void Wire(IEditorSupportService dataLayerService, Dictionary<string, IResourceProvider> resourceProviders, Dictionary<string, IDataProvider> dataProviders,
             ICachingService cachingService, ISettingsService settings, IInMemoryDataService inMemoryDataService, ISecurityLayerService securityService,
             IImpersonationService impersonationService, ICloudFileService cloudFileService = null,
-            IHostNameResolver hostNameResolver = null, ITokenStateFactory tokenStateFactory = null, IUserSettingsService userSettingsService = null, IRestUrlResolver restUrlResolver = null, IOnPremService onPremService = null, IServiceLocatorFactory serviceManFactory = null)
+            IHostNameResolver hostNameResolver = null, ITokenStateFactory tokenStateFactory = null, IUserSettingsService userSettingsService = null, IRestUrlResolver restUrlResolver = null, IOnPremService onPremService = null, IServiceLocatorFactory serviceManFactory = null,
+            IDictionary<string, string> preferredContentTypeProviders = null)
         {
             DataLayerService = dataLayerService;
             _resourceProviders = resourceProviders;
@@ -61,7 +64,7 @@
 
             // Must run after _dataProviders is assigned, since it enumerates it; a null dictionary
             // here would throw.
-            InitSupportedContentTypes();
+            InitSupportedContentTypes(preferredContentTypeProviders);
             // Comes last so the cloud service receives a context whose services are already in
             // place.
             if (cloudFileService != null)
@@ -70,8 +73,34 @@
 
         public string ApplicationContextId { get; set; }
 
-        private void InitSupportedContentTypes()
-        {
+        private static Dictionary<string, string> NormalizePreferredProviders(IDictionary<string, string> preferredContentTypeProviders)
+        {
+            var preferredIds = new Dictionary<string, string>();
+
+            if (preferredContentTypeProviders != null)
+            {
+                // Lower-cased like the index keys, so that preferences ignore case as well.
+                foreach (var preference in preferredContentTypeProviders)
+                    preferredIds[preference.Key.ToLowerInvariant()] = preference.Value;
+            }
+
+            return preferredIds;
+        }
+
+        private bool IsHeldByPreferredProvider(string contentTypeKey, Dictionary<string, string> preferredIds)
+        {
+            string preferredId;
+            IDataProvider holder;
+
+            // An unregistered id resolves to null, which never matches the current holder.
+            return preferredIds.TryGetValue(contentTypeKey, out preferredId)
+                && _contentTypeMapping.TryGetValue(contentTypeKey, out holder)
+                && ReferenceEquals(holder, GetDataProvider(preferredId));
+        }
+
+        private void InitSupportedContentTypes(IDictionary<string, string> preferredContentTypeProviders)
+        {
+            var preferredIds = NormalizePreferredProviders(preferredContentTypeProviders);
             _contentTypeMapping = new Dictionary<string, IDataProvider>();
 
             foreach (var dataProvider in _dataProviders.Values)
@@ -88,8 +117,11 @@
                         {
                             // Keys are lower-cased so that lookups ignore case. When two providers
                             // claim the same type, the one enumerated later replaces the earlier
-                            // one.
-                            _contentTypeMapping[type.ToLowerInvariant()] = dataProvider;
+                            // one, unless the earlier one is the preferred provider for that type.
+                            var contentTypeKey = type.ToLowerInvariant();
+
+                            if (!IsHeldByPreferredProvider(contentTypeKey, preferredIds))
+                                _contentTypeMapping[contentTypeKey] = dataProvider;
                         }
                     }
                 }
